ShowRewardedAd stores the reward request and logs the ad start in two identical blocks, one for the debug skip-ads path and one for the normal path. Any change to what a request records must be made twice, so the two paths can drift apart. Behaviour should stay exactly the same.

Right now ShowRewardedAd opens with a debug branch, taken when Debug.isDebugBuild and GameManager.Instance.skipAds are both true. It assigns _del, _coinReward, _from, _currentAdRewardType, _delSkipped, _currentPlacementId and _currentRewardString, logs AdStarted to both analytics managers, calls RewardPlayer(true) and returns. The IsAdReady branch that follows does the same seven assignments and the same two analytics calls, then shows the ad and mutes audio. The comment even says the request is stored "just as on the normal path". That holds only while both copies match. If someone adds a field to the request, or changes how the placement maps to an ad type in one copy, the debug path quietly stops behaving like the real one.

I could move the stores and logging into a private helper. That still leaves two call sites with a seven-argument list to keep in step. It is simpler to fold the skip case into the ready branch. I compute a skipAd flag once and enter the branch when skipAd is true or IsAdReady() is true. The shared stores and logs then run once. Just before UnityAdNetwork.instance.Show(placementId), a skipAd check calls RewardPlayer(true) and returns.

Order and short-circuiting have to match the present code. skipAd uses && just as the old condition did, so skipAds is read only in debug builds. Because skipAd comes first in the ||, IsAdReady() is not called when skipping, as before. In the skip case the stores and logs still happen before RewardPlayer(true), and the early return keeps the ad from showing and audio from muting. The not-ready fallback in the else branch is untouched. A test should check that with skipAds on, a Coins request runs the reward and the success delegate without Show or any mute call. With skipAds off, it should check that the fields and analytics are unchanged.

For example, ShowRewardedAd("coins", Coins, "MatchEnd", 50) in a debug build with skipAds set stores 50 coins and "MatchEnd", logs AdStarted and calls RewardPlayer(true), both now and after the refactor. In a release build with an ad ready, both versions store the same values, log, call Show with the empty placement id and mute FX and music.

@@ -87,10 +87,12 @@
     public void ShowRewardedAd(string rewardString, Utils.AdRewardType adRewardType, string from, int coinAmount = 0, adDelegate adDel = null, adDelegate adSkippedDel = null, 
         string placementId = "", adDelegate adNotAvailable = null)
     {
-        // In debug builds with skipAds set, the request is stored just as on the normal path and
-        // RewardPlayer(true) is called directly, so the reward and success delegate run with no ad
-        // shown and no muting.
-        if (Debug.isDebugBuild && GameManager.Instance.skipAds)
+        // In debug builds with skipAds set, readiness is not checked: the request is stored and
+        // logged as on the normal path, and RewardPlayer(true) is called directly, so the reward and
+        // success delegate run with no ad shown and no muting.
+        bool skipAd = Debug.isDebugBuild && GameManager.Instance.skipAds;
+
+        if (skipAd || IsAdReady() == true)
         {
             _del = adDel;
             _coinReward = coinAmount;
@@ -103,23 +105,11 @@
             AnalyticsManager.Instance.LogEventAdAnalytics(AnalyticsManager.AdAnalytics.AdStarted, _from);
             AnalyticsManagerV2.Instance.AdStarted(placementId.Equals("video") ? AnalyticsManagerV2.AdType.VideoView : AnalyticsManagerV2.AdType.RewardedAdView, _from);
 
-            RewardPlayer(true);
-
-            return;
-        }
-
-        if (IsAdReady() == true)
-        {
-            _del = adDel;
-            _coinReward = coinAmount;
-            _from = from;
-            _currentAdRewardType = adRewardType;
-            _delSkipped = adSkippedDel;
-            _currentPlacementId = placementId;
-            _currentRewardString = rewardString;
-
-            AnalyticsManager.Instance.LogEventAdAnalytics(AnalyticsManager.AdAnalytics.AdStarted, _from);
-            AnalyticsManagerV2.Instance.AdStarted(placementId.Equals("video") ? AnalyticsManagerV2.AdType.VideoView : AnalyticsManagerV2.AdType.RewardedAdView, _from);
+            if (skipAd)
+            {
+                RewardPlayer(true);
+                return;
+            }
 
             UnityAdNetwork.instance.Show(placementId);
 
